Opening a form whose class already has a window only brings the existing window forward, so a user can never have two invoices or two reports of the same kind side by side. Let a caller ask for a further window of the same class, while every existing call keeps opening one window per class. Asking by name whether a form is open must also hold up with several windows: today it can answer no because an earlier window of that name was closed, although a later one is still open. It should answer yes while any is open.

Prikaz walks the MDI children of GlavniMeni and treats a child as already open when its runtime type equals that of the form passed in. On a match the existing child is activated and the passed form is never shown. That suits settings or import screens, where one window is all anyone needs, but it rules out comparing two documents of the same kind. The caller has no way to say which behaviour it wants.

The callers I know of mostly pass a freshly constructed form, such as new FormBilansi() or new FormIzlazniRacunQr(), and rely on the single-window rule. So the rule has to stay the default. I keep the one-argument Prikaz with its exact signature and let it forward to a new overload with dozvoliVise set to false. I prefer this to an optional parameter because an overload leaves the original method in place for anything that uses it as a delegate, and existing calls still bind to it.

With dozvoliVise set to true, the simplest route would be to skip the search altogether. I don't want that, because a caller may hold on to a form and pass the same instance twice. Without any search that instance would be treated as new and registered a second time. So the loop stays, and only its notion of a match changes: by type in the default mode, by reference when several windows are allowed. The IsDisposed test applies in both modes as it does now.

Take one open FormIzlazniRacunQr and a call that passes a second, new one. Under the present lines the two types are equal, so the first window comes to the front and the new form is dropped. Under the new lines the plain call gives the same result, since istaForma is true by type. With dozvoliVise true, ReferenceEquals gives false for the open child, the loop moves on, and the new form goes on to be registered and shown. Passing that second form once more then matches itself and only activates it.

Allowing several windows makes the lookup by name matter more. Postoji takes the first entry with the given name, and if that entry is disposed it removes it and returns false at once. It never looks at whether another entry with the same name follows. With two windows of one class, closing the older one would make Postoji deny that the form is open while the newer one is still on screen.

This is not purely a future problem. A form that is opened, closed and opened again can already leave a disposed entry ahead of a live one. For a list holding a disposed FormAmort followed by an open FormAmort, Postoji("FormAmort") currently removes the first and answers false, and only the next call answers true. With the new lines the first call clears the disposed entry and answers true straight away. That is a difference a caller can notice, and it is the answer the method's name promises.

NadjiFormu has the same shape and the same flaw: it returns -1 after removing a disposed first entry even if a live one remains. I put the clean-up in one small helper, OcistiZatvorene, which removes every disposed entry carrying the name, and both lookups call it before searching. The helper assumes the list exists, which holds because both methods deal with a null list first. It leaves entries with other names alone, so a lookup still touches only what it was asked about.

After the clean-up Postoji only needs Exists, and NadjiFormu can use FindIndex. RemoveAll keeps the order of the remaining entries, so NadjiFormu still points at the earliest registered live form, as it does today when the first match is live. Returning the newest instead would be a choice nobody has asked for, so I leave that order alone.

Some callers check Postoji with the class name before they open a form, for instance with FormKreirajIkof. A caller like that probably won't reach Prikaz for a second window while the first is open, so any command that wants several windows has to drop that check as well as pass true. That is a decision per command and belongs with the commands. I also leave window titles alone: two windows of one class will show whatever caption each form sets, and the form knows best which document it holds.

Tests should pin down four things. The one-argument call with a second instance activates the first window and leaves the child count unchanged. The call with true gives two children of the same type, and repeating it with the same instance still leaves two. Closing the older of two windows keeps Postoji true, and closing both makes it false. The header comment needs mending too, since it describes reuse by type as the only behaviour and should say how several windows of one name are looked up.

@@ -1,9 +1,11 @@
 /*
  * Opens WinForms windows inside a main MDI form and keeps a static list of wrappers that record
  * each opened form's name. Prikaz reuses an open MDI child of the same type, or else registers the
- * given form and shows it maximized. PrikazDialog shows a form modally and reuses a registered
- * form with the same name. Postoji and NadjiFormu look forms up by name and drop entries whose
- * form is disposed. GlavniMeni must be set before calling Prikaz.
+ * given form and shows it maximized; on request it opens a further window of the same type instead.
+ * PrikazDialog shows a form modally and reuses a registered form with the same name. Postoji and
+ * NadjiFormu look forms up by name, first dropping every entry of that name whose form is disposed,
+ * so they stay correct when several windows share a name. GlavniMeni must be set before calling
+ * Prikaz.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 
 		public static void Prikaz(Form forma)
 		{
+			Prikaz(forma, false);
+		}
+
+		//===============================================================
+		//===============================================================
+
+		// dozvoliVise = true opens the passed form even if another window of the same class is
+		// already open; false keeps one window per class.
+		public static void Prikaz(Form forma, bool dozvoliVise)
+		{
 			var novaForma1 = new Forma1
 			{
 				Forma = forma
@@ -33,9 +45,13 @@
 				// search already opened windows
 				foreach (Form f in GlavniMeni.MdiChildren)
 				{
-					// Matching is by runtime type, not name, so a second instance of an open form
-					// class only activates the first one, and the passed form is never shown.
-					if (f.GetType() != forma.GetType() || f.IsDisposed)
+					// Matching is by runtime type, not name, so by default a second instance of an
+					// open form class only activates the first one, and the passed form is never
+					// shown. With dozvoliVise only the passed form itself counts as already open.
+					bool istaForma = dozvoliVise
+						? ReferenceEquals(f, forma)
+						: f.GetType() == forma.GetType();
+					if (!istaForma || f.IsDisposed)
 						continue;
 					if (f.MdiParent == null || !f.MdiParent.Equals(GlavniMeni))
 						f.MdiParent = GlavniMeni;
@@ -99,17 +115,9 @@
 		{
 			if (_listaFormi == null)
 				_listaFormi = new List<IForme>();
-			IForme forma = _listaFormi.Find(o => o.Name == name);
-			if (forma == null)
-			return false;
-			if (forma.IsDisposed)
-			{
-				// Removing the stale entry lets a new form with the same name be registered.
-				_listaFormi.Remove(forma);
-				return false;
-			}
-
-			return true;
+			OcistiZatvorene(name);
+			// Several windows can share one name, so any remaining entry is enough.
+			return _listaFormi.Exists(o => o.Name == name);
 		}
 
 		//===============================================================
@@ -122,16 +130,19 @@
 				_listaFormi = new List<IForme>();
 				return -1;
 			}
-			IForme forma = _listaFormi.Find(o => o.Name == name);
-			if (forma == null)
-				return -1;
-			if (forma.IsDisposed)
-			{
-				_listaFormi.Remove(forma);
-				return -1;
-			}
+			OcistiZatvorene(name);
+			// The earliest registered form that is still alive wins.
+			return _listaFormi.FindIndex(o => o.Name == name);
+		}
 
-			return _listaFormi.IndexOf(forma);
+		//===============================================================
+		//===============================================================
+
+		// The list must already exist when this is called.
+		private static void OcistiZatvorene(string name)
+		{
+			// Removing the stale entries lets a new form with the same name be registered.
+			_listaFormi.RemoveAll(o => o.Name == name && o.IsDisposed);
 		}
 
 
